In a shared lesson, one teacher who allows blocks to be split or merged is enough to allow it for everyone, even when a colleague has that permission off. Schools need a general tick box that requires every teacher of a shared lesson to allow it. It should be off by default, so existing files schedule as before, and it must not affect other rules. The descriptions of the two block permissions should say how shared lessons are decided. It should also be possible to get a readable text naming the teachers whose setting withholds the permission, and where that setting comes from.

EtkinEvet answers one question for a shared lesson: does this item count as on? With no teachers it takes the general value. Otherwise it walks the lesson's teachers and returns true at the first one whose effective value is 1. That "one is enough" reading applies to every item passed in, whatever the item means.

For a restriction this is the careful reading. If one teacher asks that different lessons for the same class stay off the same day, honouring that request for the whole lesson is the strict choice. For a permission it works the other way. BlokBolunebilir and BlokBirlesebilir let the placer reshape a lesson's blocks, so one tick on one card loosens the lesson for a colleague who has the same item off. Nothing in the present settings lets a school ask for agreement instead.

Take a lesson with teachers 3 and 7. The general value of BlokBirlesebilir is 0, teacher 3 has a value of 1 on the card, and teacher 7 has none. Today EtkinEvet(BlokBirlesebilir, c) finds 1 for teacher 3 and returns true, so teacher 7 never gets a say. With the new item at 0 the result stays true. With it at 1, teacher 7 resolves to the general 0 and the result becomes false. If teacher 7 also had 1 on the card, it would be true under either setting.

I don't want to simply flip the reading for these two items. Some schools may rely on the present behaviour, and a timetable that comes out differently after an update, with no setting changed, is hard to explain. A tick box that starts at 0 leaves the choice with the school. I also considered a number, the minimum count of teachers who must agree, but the real question is whether one suffices or all are needed, and a count would mean something different for each size of lesson.

The item belongs among the general-only ones. It settles disagreement between teachers, so letting each teacher override it would only raise the same question again: whose card decides how the cards are combined? Adding it to YalnizGenelMaddeler says so, and a settings panel that walks that list probably picks it up without further work. That still has to be checked on the panel side.

The number is 13, the next one after BlokBirlesebilir. These numbers are positions in the saved options array, so existing items keep theirs, and 13 stays clear of index 19, which holds the layout version. SonMadde has to move with it, because its own comment requires that whenever an item is added.

Older files need no conversion step. The last two steps before the stamp exist to switch a rule on by default, as the building rule is for layouts below 4. Here the wanted default is 0, which already means the old reading, so GuncelDuzen stays as it is and I only leave a comment explaining why. This assumes position 13 was never used for anything else in saved files. That is probably so, but it deserves a look before release.

Scope is the point most easily got wrong. The placer asks EtkinEvet about AyniSinifFarkliDers as well as BlokBirlesebilir. If the new item applied to everything, ticking it would weaken the same-class rule, since one teacher's request would no longer be enough. So a small predicate, BlokIzniMi, limits it to the two block permissions. For AyniSinifFarkliDers with values 1 and 0 on two teachers, the answer is true today and remains true with the new item ticked.

The lesson without teachers also stays as it is. That check comes first in EtkinEvet, so the general value still decides. Otherwise "all teachers agree" would be trivially true for an empty lesson and would grant a permission the general settings refuse. With a single teacher, "any" and "all" give the same answer, so the item makes no difference there.

A stricter rule creates a follow-up question: a shared block stays unsplit and the user wonders why. IzinEngeli answers with text. It returns an empty string when the permission is granted or the item is not a block permission. Otherwise it lists every teacher number whose value is off. In the example above it gives the item's title followed by "şu numaralı öğretmenlerde kapalı: 7 (genel ayar)." I list all of them rather than the first, so that nobody fixes one card only to meet the next obstacle.

The source in parentheses matters because the remedy differs. A value on the teacher's card is changed on the card, while an inherited one is changed in the general settings or overridden. Etkin already holds the test that tells them apart, so I move that condition into KendiDegeriVarMi and let both use it. The condition keeps the same parts, including the length check on the teacher's array, so Etkin returns what it returns now. The text uses teacher numbers because those are what the lesson itself carries.

EtkinEvet probably runs often during placement, so the strict branch builds no list or text. IzinVermeyenSira stops at the first teacher whose value is off and returns that teacher's position in the lesson, or 0 when there is none. IzinEngeli reuses it by resuming from the next position. I return the position rather than the teacher number so that 0 is unambiguous, since positions start at 1.

The descriptions have to change too. The texts for items 5 and 12 say nothing about shared lessons, so a user reading them cannot learn that one teacher's tick is enough. Each gets a short addition stating that and pointing to item 13, whose own description says what it covers and that it has no effect on other rules. The existing wording stays in front.

Tests should pin down the two-teacher case for both block items: true with the new item at 0, false at 1, and true at 1 once both teachers have it on. One case should show AyniSinifFarkliDers still being true with a single teacher on while the new item is ticked, and another that a lesson without teachers follows the general value. For IzinEngeli, a lesson with one card value of 0 and one inherited 0 should name both teachers with different sources, and a granted permission should give an empty string.

@@ -22,11 +22,12 @@
     public const int IzinGunu = 10;               // bu saat ve altında ders veren öğretmene izin günü (0 = kapalı)
     public const int BinalarArasiGecis = 11;      // 1=açık: dersler binaya göre toplanır, bina değişince arada boşluk kalır
     public const int BlokBirlesebilir = 12;       // 1=açık: sığmayan parça dersin sonraki saatiyle birleştirilip denenir
+    public const int OrtakDersTamIzin = 13;       // 1=açık: ortak derste 5. ve 12. madde bütün öğretmenlerde açık olmalı
     /// <summary>
     /// This is the upper bound of the loop in EtkinDegerleriYaz. A new item must be added after it
     /// and this constant moved.
     /// </summary>
-    public const int SonMadde = BlokBirlesebilir;
+    public const int SonMadde = OrtakDersTamIzin;
     /// <summary>
     /// Index 19 of the options array holds the layout version of the saved file, not a rule value.
     /// It must stay clear of every rule number.
@@ -39,7 +40,7 @@
     /// from the general settings.
     /// </summary>
     public static readonly int[] OgretmeneOzelMaddeler = { Bosluk, HaftalikBosluk, AradakiBosluk, AyniSinifFarkliDers, BlokBolunebilir, BlokBirlesebilir, GunlukMaksSaat };
-    public static readonly int[] YalnizGenelMaddeler  = { GrupFarkliGun, GunAraVer, IkinciDersGevsemesi, IzinGunu, BinalarArasiGecis };
+    public static readonly int[] YalnizGenelMaddeler  = { GrupFarkliGun, GunAraVer, IkinciDersGevsemesi, IzinGunu, BinalarArasiGecis, OrtakDersTamIzin };
 
     public static string Baslik(int madde) => madde switch
     {
@@ -55,6 +56,7 @@
         IzinGunu                => "Bu saat ve altında derse giren öğretmene izin günü",
         BinalarArasiGecis       => "Öğretmenin dersleri binaya göre toplansın, bina değişince arada boşluk kalsın",
         BlokBirlesebilir        => "Yer bulunamazsa dersin blokları birleştirilebilsin",
+        OrtakDersTamIzin        => "Ortak derste blok izni için bütün öğretmenlerin izni aransın",
         _                       => $"Madde {madde}",
     };
 
@@ -65,14 +67,15 @@
         HaftalikBosluk      => "Hafta genelinde izin verilen toplam boş saat. 0 = hiç boşluk yok.",
         AradakiBosluk       => "Ardışık iki ders arasında bırakılabilecek en fazla boş saat. 0 = bitişik olmalı.",
         AyniSinifFarkliDers => "İşaretliyse aynı sınıfa aynı gün iki farklı ders verilmez.",
-        BlokBolunebilir     => "İşaretliyse 2+2 gibi bir blok, yer bulunamazsa 2+1+1'e bölünebilir.",
+        BlokBolunebilir     => "İşaretliyse 2+2 gibi bir blok, yer bulunamazsa 2+1+1'e bölünebilir. Ortak derste öğretmenlerden birinde işaretli olması yeter; 13. madde işaretliyse hepsinde işaretli olmalıdır.",
         GunlukMaksSaat      => "0 = sınır yok.",
         GrupFarkliGun       => "Dersler ekranında aynı alana verilmiş dersler aynı güne gelmez.",
         GunAraVer           => "Yerleşme biçimi birden çok güne yayılıyorsa günler arka arkaya olmaz.",
         IkinciDersGevsemesi => "4. maddenin gevşemesi. Ders, o öğretmende kuralı bozmadan gidebileceği hiçbir gün kalmadıysa hiç yerleşmemektense aynı güne konur: sınıfa aynı gün en çok iki farklı ders verilir ve sonradan gelen ders o günde yalnız bir saat alır. 4. madde işaretli değilse bu maddenin etkisi yoktur.",
         IzinGunu            => "Haftalık ders saati bu değeri aşmayan öğretmenlere bir izin günü verilir: dağıtımdan önce uygun bir günü tamamen kapatılır, motor o güne ders koymaz. Dersi olan bir gün kapatılmaz; kapanınca kalan saatler dersleri almaya yetmiyorsa o öğretmen atlanır. Zaten kapalı bir günü olan öğretmene ikinci gün verilmez. 0 = kapalı.",
         BinalarArasiGecis   => "Sınıflara bina seçilmiş okullar için. Motor önce öğretmenin o gün girdiği binadan başka binaya sokmayacak günleri dener; aynı binadaki dersler böylece aynı güne toplanır. Yer bulunamaz da öğretmen aynı gün iki binaya girmek zorunda kalırsa iki ders arasında en az bir saat boşluk bırakılır. Hiç bina tanımlanmamışsa bu maddenin etkisi yoktur.",
-        BlokBirlesebilir    => "İşaretliyse bir parça (ör. yerleşme biçimindeki tek saatlik bir dilim) hiçbir yere sığmadığında, dersin henüz yerleşmemiş bir sonraki saatiyle birleştirilip daha büyük tek bir blok olarak denenir — ör. \"1+1\" yerine \"2\". 5. maddenin tersi: orada sığmayan büyük blok küçülüyordu, burada sığmayan küçük parça büyüyor.",
+        BlokBirlesebilir    => "İşaretliyse bir parça (ör. yerleşme biçimindeki tek saatlik bir dilim) hiçbir yere sığmadığında, dersin henüz yerleşmemiş bir sonraki saatiyle birleştirilip daha büyük tek bir blok olarak denenir — ör. \"1+1\" yerine \"2\". 5. maddenin tersi: orada sığmayan büyük blok küçülüyordu, burada sığmayan küçük parça büyüyor. Ortak derste öğretmenlerden birinde işaretli olması yeter; 13. madde işaretliyse hepsinde işaretli olmalıdır.",
+        OrtakDersTamIzin    => "Birden çok öğretmenli dersler için. İşaretliyse ortak dersin blokları ancak bütün öğretmenlerinde 5. madde açıksa bölünür, 12. madde açıksa birleştirilir. İşaretli değilse öğretmenlerden birinin izni yeter. Öteki maddelere etkisi yoktur.",
         _                   => "",
     };
 
@@ -113,6 +116,9 @@
         // Before layout 4, the building rule is switched on by default.
         if (dosyaSurumu < 4 && BinalarArasiGecis < dizi.Length) dizi[BinalarArasiGecis] = 1;
 
+        // Item 13 needs no step of its own: 0 keeps the old reading of shared lessons, so the
+        // layout number does not move for it.
+
         // Stamping the version last means the steps above run only if every earlier step has
         // finished.
         dizi[DuzenSurumuSlotu] = GuncelDuzen;
@@ -144,17 +150,64 @@
     /// enough. Otherwise the general value is used.
     /// </summary>
     public static int Etkin(int madde, Ogretmen? t) =>
-        t != null && t.OzelOpsiyonVarMi(madde) && madde >= 0 && madde < t.OzelOpsiyonlari.Length
-            ? t.OzelOpsiyonlari[madde]
-            : Genel(madde);
+        KendiDegeriVarMi(madde, t) ? t!.OzelOpsiyonlari[madde] : Genel(madde);
+
+    /// Öğretmenin kartında bu madde için geçerli bir özel değer var mı?
+    private static bool KendiDegeriVarMi(int madde, Ogretmen? t) =>
+        t != null && t.OzelOpsiyonVarMi(madde) && madde >= 0 && madde < t.OzelOpsiyonlari.Length;
+
+    /// <summary>
+    /// These items let the placer reshape a lesson's blocks. Item 13 applies only to them. For
+    /// every other item, one teacher is always enough.
+    /// </summary>
+    public static bool BlokIzniMi(int madde) => madde is BlokBolunebilir or BlokBirlesebilir;
+
+    /// Ortak dersin verilen sıradaki öğretmeninde madde açık mı?
+    private static bool OgretmendeAcik(int madde, OrtakDers c, int sira) =>
+        Etkin(madde, VeriDeposu.Aktif.OgretmenIle(c.OgretmenNolari[sira])) == 1;
+
+    /// <summary>
+    /// Returns the position in the lesson of the first teacher, from ilkSira on, whose value for
+    /// the item is off. Positions are 1-based, so 0 means there is no such teacher.
+    /// </summary>
+    private static int IzinVermeyenSira(int madde, OrtakDers c, int ilkSira = 1)
+    {
+        for (int o = ilkSira; o <= c.OgretmenSayisi; o++)
+            if (!OgretmendeAcik(madde, c, o)) return o;
+        return 0;
+    }
+
+    /// <summary>
+    /// Blok izninin ortak derste neden kapalı olduğunu yazar: hangi öğretmenler, değer nereden
+    /// geliyor. İzin açıksa ya da madde bir blok izni değilse boş metin döner.
+    /// </summary>
+    public static string IzinEngeli(int madde, OrtakDers c)
+    {
+        if (!BlokIzniMi(madde) || EtkinEvet(madde, c)) return "";
+        var baslik = Baslik(madde);
+        if (c.OgretmenSayisi == 0) return $"\"{baslik}\" genel ayarlarda kapalı.";
+
+        var kapali = "";
+        for (int o = IzinVermeyenSira(madde, c); o != 0; o = IzinVermeyenSira(madde, c, o + 1))
+        {
+            var no = c.OgretmenNolari[o];
+            // The source tells the user where the value has to be changed.
+            var kaynak = KendiDegeriVarMi(madde, VeriDeposu.Aktif.OgretmenIle(no)) ? "kendi kartı" : "genel ayar";
+            kapali += (kapali == "" ? "" : ", ") + $"{no} ({kaynak})";
+        }
+        return $"\"{baslik}\" şu numaralı öğretmenlerde kapalı: {kapali}.";
+    }
 
     /// Ortak derste öğretmenlerden birinde madde açıksa açık sayılır; öğretmen yoksa genel değer geçerlidir.
+    /// 13. madde açıksa blok izinleri (5 ve 12) ancak bütün öğretmenlerde açıksa açık sayılır.
     public static bool EtkinEvet(int madde, OrtakDers c)
     {
+        // This check stays first: with no teachers, "all of them agree" would always be true.
         if (c.OgretmenSayisi == 0) return Genel(madde) == 1;
+        if (BlokIzniMi(madde) && Genel(OrtakDersTamIzin) == 1) return IzinVermeyenSira(madde, c) == 0;
         // Teacher numbers are 1-based, so index 0 of OgretmenNolari is skipped.
         for (int o = 1; o <= c.OgretmenSayisi; o++)
-            if (Etkin(madde, VeriDeposu.Aktif.OgretmenIle(c.OgretmenNolari[o])) == 1) return true;
+            if (OgretmendeAcik(madde, c, o)) return true;
         return false;
     }
 
